The binaries list only lets me add one file at a time. Each addition means opening the file dialog again, picking one file and waiting for the list to refresh. Dragging files from the desktop or Explorer onto the list does nothing. When a test setup needs several firmware images or dumps stored in the current file, this becomes tedious. I want to pick several files in one go in the open dialog, and to drop files onto the binaries view. Dropped folders should be ignored. If one of the files cannot be read, none of the batch should be stored.

Today `AddBinary` builds an `OpenFileDialog` with only a `Filter` set, so `Multiselect` keeps its default of false and the user can choose exactly one file. After the dialog returns, it adds that one file to `Esa2File.CurrentFile.Binaries`. The name is `Path.GetFileName(fileDialog.FileName)` and the data is `File.ReadAllBytes` of the same path. It then sets `isSaved` to false and calls `MainWindow.Instance.UpdateBinaries()`. The constructor only calls `InitializeComponent` and sets the `DataContext`. Nothing turns on `AllowDrop`, which is false by default on a `UserControl`, so the view refuses every drop. Adding several binaries means repeating the whole dialog round trip once per file.

The fix has two entry points that should behave the same way. I don't want the dialog path and the drop path to each carry their own copy of the "read bytes, create `BinaryFile`, mark unsaved, refresh" sequence. So I'll pull that sequence into one private helper that takes an array of paths. The dialog then passes `fileDialog.FileNames` with `Multiselect = true`. The drop handler passes the `string[]` it gets from `DataFormats.FileDrop`. Both sources hand over full paths, so the helper can keep using `Path.GetFileName` for the stored name, exactly as today.

I considered leaving the add inside the loop, reading and adding file by file. The problem is `File.ReadAllBytes`, which can throw for a locked or vanished file. If the third of five files fails, the first two would already sit in `Binaries`. But `isSaved` would still be true and `UpdateBinaries` would never run, so the list on screen would be stale and the file would look saved while holding changes. To avoid that, the helper first reads every file into a local `List<BinaryFile>`. Only when all reads have succeeded does it add them to `Esa2File.CurrentFile.Binaries`, set `isSaved = false` and refresh. A failure therefore leaves the current file untouched, and the exception propagates just as a failing single read does today. This needs `System.Collections.Generic`, which the file does not import yet.

Drops bring in things the dialog never returns. Explorer lets the user drop folders, and `File.ReadAllBytes` on a directory throws. So the helper skips every path for which `File.Exists` is false. If nothing usable remains, for example when only a folder was dropped, it returns early. In that case it neither marks the file unsaved nor refreshes the list, because nothing changed.

The comment on the existing code states that `Esa2File.CurrentFile` has to be loaded when a binary is added. With the dialog, that is probably guaranteed by the button only being reachable while a file is open. A drop can land whenever the layout is on screen. The main window toggles the layout's visibility separately, so I would rather not rely on that. The drag-over handler reports `DragDropEffects.Copy` only when `Esa2File.CurrentFile` is not null and the data carries `DataFormats.FileDrop`, and `None` otherwise. That way the cursor tells the user whether a drop will be accepted. The drop handler checks the same two conditions before it does anything. Both handlers set `e.Handled` once they have dealt with the event.

I wire the handlers on the control itself in the constructor, rather than on the `List` element. Then a drop on an empty list, or beside it, still counts, and there is no need to change the markup. Since these are bubbling events, a drop on a row of the list reaches the control too.

Here are two examples. Say the user opens the dialog and selects `a.bin` and `b.hex`. Today the dialog does not allow the second selection, so only one of them can be stored per round trip. With the change, both are read, two `BinaryFile` entries named `a.bin` and `b.hex` are appended in the order the dialog reports them, and `isSaved` becomes false. `UpdateBinaries` runs once instead of twice. Now say the user drops a folder `dumps` together with `c.bin`. Today nothing happens because the drop is refused. With the change, `dumps` is skipped and one entry `c.bin` is added. Dropping `dumps` alone changes nothing and leaves `isSaved` as it was.

The header comment describes adding as reading "the chosen file". It has to say that several files can be chosen or dropped, that folders are skipped and that the batch is all-or-nothing. The existing comment about keeping only the file name moves with the code into the helper. `ExtractBinary`, the delete button handler and the `DeleteBinaryFileDialog` property stay as they are. The main window still reaches `Visibility` and `List.ItemsSource` on this control unchanged.

A test should pin down several things. A multi-file selection yields one entry per file in order with a single refresh. A drop mixing a folder and files stores only the files. A drop containing nothing but folders leaves `isSaved` alone. An unreadable file in a batch leaves `Binaries` exactly as it was before. A drag with no current file must show the "none" effect and add nothing.

@@ -1,11 +1,14 @@
 /*
- * Code-behind for the list of binary files stored in the current Esa2File. Adding a binary reads
- * the chosen file completely into memory, marks the file as unsaved and refreshes the list. The
- * buttons on each row find their BinaryFile through the button's DataContext. One sets it as
+ * Code-behind for the list of binary files stored in the current Esa2File. Binaries are added
+ * either by choosing one or more files in the open dialog or by dropping files onto the layout.
+ * Every chosen file is read completely into memory first; only when all of them could be read are
+ * they stored, the file is marked as unsaved and the list is refreshed. Dropped folders are
+ * skipped. The buttons on each row find their BinaryFile through the button's DataContext. One sets it as
  * Esa2File.DeletingBinary and opens the shared delete dialog. The other writes its bytes to a path
  * the user chooses.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,10 @@
         public BinariesLayout() {
             InitializeComponent();
             this.DataContext = CurrentState.State;
+            // Files dropped anywhere on the layout are added the same way as through the open dialog.
+            this.AllowDrop = true;
+            this.DragOver += OnBinaryDragOver;
+            this.Drop += OnBinaryDrop;
         }
 
         public DeleteBinaryFileDialog DeleteBinaryFileDialog => MainWindow.Instance.DeleteBinaryFileDialog;
@@ -44,15 +51,54 @@
         private void AddBinary(object sender, RoutedEventArgs e) {
 
             OpenFileDialog fileDialog = new OpenFileDialog {
-                Filter = "All files (*.*) | *.*"
+                Filter = "All files (*.*) | *.*",
+                Multiselect = true
             };
             if (fileDialog.ShowDialog() == true) {
+                AddBinaries(fileDialog.FileNames);
+            }
+
+        }
+
+        private void AddBinaries(string[] paths) {
+
+            // Everything is read before anything is stored, so a file that cannot be read
+            // leaves the current file untouched.
+            var read = new List<BinaryFile>();
+            foreach (string path in paths) {
+                if (!File.Exists(path))
+                    continue;
                 // Only the file name is kept as Name, and the whole content is copied into Data.
-                // Esa2File.CurrentFile has to be loaded at this point.
-                Esa2File.CurrentFile.Binaries.Add(new BinaryFile() { Name = Path.GetFileName(fileDialog.FileName), Data = File.ReadAllBytes(fileDialog.FileName) });
-                Esa2File.CurrentFile.isSaved = false;
-                MainWindow.Instance.UpdateBinaries();
+                read.Add(new BinaryFile() { Name = Path.GetFileName(path), Data = File.ReadAllBytes(path) });
             }
+            if (read.Count == 0)
+                return;
+            // Esa2File.CurrentFile has to be loaded at this point.
+            foreach (BinaryFile binary in read)
+                Esa2File.CurrentFile.Binaries.Add(binary);
+            Esa2File.CurrentFile.isSaved = false;
+            MainWindow.Instance.UpdateBinaries();
+
+        }
+
+        private void OnBinaryDragOver(object sender, DragEventArgs e) {
+
+            e.Effects = Esa2File.CurrentFile != null && e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            e.Handled = true;
+
+        }
+
+        private void OnBinaryDrop(object sender, DragEventArgs e) {
+
+            if (Esa2File.CurrentFile == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            AddBinaries(paths);
+            e.Handled = true;
 
         }
 
